The stored layout of a connection is written out by hand in several places. That layout is the "url|organization|username" account name, the three user-data entries and the JSON settings for the targets. Add and update each build the user data separately, in different orders. Reading mirrors the writing in a different spot again. A future change to one of these copies could easily miss another, and saved accounts would then stop round-tripping. I want each piece of the layout defined once and shared by add, update, remove and reading. Stored data and caller-visible behaviour must stay exactly as they are.

The class keeps each connection as an Android account. The account name is built by joining url, organization and username with '|'. The password is the account password. Three user-data entries hold the rest: the display name under CONNECTION_NAME, the targets as JSON under KEY_TARGETS, and the targets-available flag under CONNECTION_TARGETS_FULL.

The problem is where that layout lives. The expression that builds the name, `Url + '|' + Organization + '|' + Username`, is written four times: once in AddConnectionAsync, twice in UpdateConnectionAsync (old and new key) and once in RemoveConnectionAsync. `new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }` is created three times, for the add write, the update write and the read. The three user-data writes also appear twice. Add puts them into a Bundle in the order name, targets, flag. Update calls SetUserData in the order targets, name, flag.

Nothing is broken today; all the copies agree. The risk is drift. The only guarantee that GetConnectionsAsync can read back what add and update wrote is that a human kept these copies in step. Suppose someone adds a fourth user-data entry and remembers only the Bundle in AddConnectionAsync. Then an in-place update silently leaves that entry stale. The same happens if the JSON settings change in one writer and not the reader: typed Target subtypes would stop coming back as their own types.

I want the name rule, the user-data set and the serializer settings each defined once. First, the serializer settings become a single static readonly field that both writers and the reader pass to JsonConvert. Sharing one JsonSerializerSettings instance is safe here because nothing mutates it after construction. Newtonsoft only reads settings during a call. That holds even though reads and the add run on thread-pool threads.

Second, a private static helper turns a Connection into its account name. AddConnectionAsync, both keys in UpdateConnectionAsync and RemoveConnectionAsync all call it. It stays private and static, because the name format is an internal detail. The public getAccount(string) keeps its signature and still takes the full name string, so anything that calls it directly is unaffected.

Third, the user data. Add needs it as a Bundle for AddAccountExplicitly, and update needs it as individual SetUserData calls. A Bundle cannot be applied to an existing account in one call, so a helper returning a Bundle would not serve update. I therefore make the helper return a Dictionary<string, string> of key to value. Add copies each entry into the Bundle with PutString. Update loops and calls SetUserData per entry. System.Collections.Generic is already imported, so no new using is needed. Both paths now write the same keys from the same source, and the flag is produced by bool.ToString() in exactly one place.

Fourth, the reading side. The body of the foreach in GetConnectionsAsync moves into a private static method that takes the AccountManager and an Account and returns the rebuilt Connection. The loop body becomes a single Add of that result. I keep the reader next to the two writer helpers, so the split on '|', the key names and the settings field are visible together. That placement is the point of the change. The method takes the AccountManager as a parameter instead of calling AccountManager.Get itself. The existing comment says the handle is taken on the calling thread before Task.Run, and I want to keep that.

I considered one bigger helper that writes the user data straight into an account. It would fit update but not add, because add must hand everything to AddAccountExplicitly in one call along with the password. That is why the helper returns data rather than performing the write. I also considered giving getAccount an overload taking a Connection. Since update looks up by the old key but also compares old and new keys, a name helper is the more general piece. An overload would only wrap it.

The order of the writes changes slightly in the update path. The dictionary lists name, targets, flag, where update used to write targets first. The three SetUserData calls are independent key/value writes on the same account, with nothing reading in between. The order has no observable effect. Nothing stored changes either: the keys, the value formats and the account name format are identical.

Timing of work inside AddConnectionAsync stays the same. The null check on conn still runs before Task.Run and throws directly to the caller. The name and the user data, including the JSON serialization of the targets, are still computed inside the task body. A serialization failure would fault the task as before instead of throwing synchronously. In UpdateConnectionAsync the keys are still computed before getAccount. Remove still builds its name before the lookup and throws CredentialsStorageException with error_update_account when the account is missing.

Take a connection with url "server", organization "team", username "user1", name "Office", AreTargetsAvailable true and one target. Today AddConnectionAsync creates account "server|team|user1" with user data name = "Office", targets_full = "True", and targets_v2 holding the JSON list with a $type hint where the runtime type differs. After the change, the name helper returns "server|team|user1". The dictionary yields the same three pairs, and the Bundle ends up with the same contents. Reading that account back splits the name into "server", "team", "user1". It reads "True" through Convert.ToBoolean as true and deserializes the targets with the same settings. The result is the same Connection as before.

For an update where only the display name changes to "Home", both keys come out as "server|team|user1", so the in-place branch runs. The password is written only when it differs, exactly as now. Then all three user-data entries are rewritten, name becoming "Home", with the same values the old three calls produced. If the username changes to "user2", the keys differ and the remove-then-add path runs unchanged. It removes "server|team|user1" and then adds "server|team|user2" via AddConnectionAsync, which now uses the shared helpers.

Edge cases keep their present behaviour. A null Name is stored as before: Dictionary accepts null values, and PutString and SetUserData receive the same null they did. An account without a targets entry still leaves the Targets list as the constructor made it. A missing flag still reads as false. A null connection passed to update or remove still fails with a NullReferenceException while the name is built, just as it did when the concatenation was inline.

The existing tests already cover the round trip. They add a connection through AddConnectionAsync and read it back through GetConnectionsAsync, checking that targets and the GlobalDefault target survive. Those should pass unchanged. One more useful test would update a connection in place and then read it back. It would assert that the display name, flag and targets all reflect the new values. That is the path whose user-data writes used to be a separate copy.

@@ -38,6 +38,13 @@
         private static readonly string CONNECTION_TARGETS_FULL = "targets_full";
 
         /// <summary>
+        /// Serializer settings for the targets entry. TypeNameHandling.Auto writes $type hints so
+        /// Target subtypes come back as their own types. The same instance is used for writing and
+        /// reading and is never modified after creation.
+        /// </summary>
+        private static readonly JsonSerializerSettings TARGETS_JSON_SETTINGS = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
+
+        /// <summary>
         /// Account type that every account here is created with and filtered by. Accounts of any
         /// other type are never seen.
         /// </summary>
@@ -81,6 +88,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the account name a connection is stored under, "url|organization|username".
+        /// </summary>
+        private static string AccountNameFor(Connection conn)
+        {
+            return conn.Url + '|' + conn.Organization + '|' + conn.Username;
+        }
+
+        /// <summary>
+        /// The user data entries stored for a connection: the display name, the targets as JSON
+        /// and the targets-available flag as bool.ToString(), "True" or "False".
+        /// </summary>
+        private static Dictionary<string, string> UserDataFor(Connection conn)
+        {
+            return new Dictionary<string, string>
+            {
+                { CONNECTION_NAME, conn.Name },
+                { KEY_TARGETS, JsonConvert.SerializeObject(conn.Targets, TARGETS_JSON_SETTINGS) },
+                { CONNECTION_TARGETS_FULL, conn.AreTargetsAvailable.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a connection from one stored account, reading back what AccountNameFor and
+        /// UserDataFor wrote.
+        /// </summary>
+        private static Connection ReadConnection(AccountManager accountManager, Account account)
+        {
+            // A name such as "server|team|user1" splits into url "server", organization
+            // "team" and username "user1". Only the first three pieces are read.
+            string[] accName = account.Name.Split('|');
+            var url = accName[0];
+            var org = accName[1];
+            var username = accName[2];
+            var name = accountManager.GetUserData(account, CONNECTION_NAME);
+            // The flag is stored as bool.ToString(), "True" or "False", which
+            // Convert.ToBoolean parses back. A missing value reads as false.
+            bool areTargetsAvailable = Convert.ToBoolean(accountManager.GetUserData(account, CONNECTION_TARGETS_FULL));
+
+            var connection = new Connection(url, org, username, name);
+            connection.Password = accountManager.GetPassword(account);
+            connection.AreTargetsAvailable = areTargetsAvailable;
+            var jsonTargets = accountManager.GetUserData(account, KEY_TARGETS);
+            if (jsonTargets != null)
+            {
+                // The same settings are used when writing, so $type hints let Target subtypes
+                // come back as their own types. When no targets entry exists, the list is left
+                // as the Connection constructor made it.
+                connection.Targets.AddRange(JsonConvert.DeserializeObject<List<Target>>(jsonTargets, TARGETS_JSON_SETTINGS));
+            }
+
+            return connection;
+        }
+
         public Task<List<Connection>> GetConnectionsAsync()
         {
             var accountManager = AccountManager.Get(context);
@@ -93,30 +154,7 @@
 
                 foreach (Account account in accountManager.GetAccountsByType(type))
                 {
-                    // A name such as "server|team|user1" splits into url "server", organization
-                    // "team" and username "user1". Only the first three pieces are read.
-                    string[] accName = account.Name.Split('|');
-                    var url = accName[0];
-                    var org = accName[1];
-                    var username = accName[2];
-                    var name = accountManager.GetUserData(account, CONNECTION_NAME);
-                    // The flag is stored as bool.ToString(), "True" or "False", which
-                    // Convert.ToBoolean parses back. A missing value reads as false.
-                    bool areTargetsAvailable = Convert.ToBoolean(accountManager.GetUserData(account, CONNECTION_TARGETS_FULL));
-
-                    var connection = new Connection(url, org, username, name);
-                    connection.Password = accountManager.GetPassword(account);
-                    connection.AreTargetsAvailable = areTargetsAvailable;
-                    var jsonTargets = accountManager.GetUserData(account, KEY_TARGETS);
-                    if (jsonTargets != null)
-                    {
-                        // TypeNameHandling.Auto matches the setting used when writing, so $type
-                        // hints let Target subtypes come back as their own types. When no targets
-                        // entry exists, the list is left as the Connection constructor made it.
-                        connection.Targets.AddRange(JsonConvert.DeserializeObject<List<Target>>(jsonTargets, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }));
-                    }
-
-                    connections.Add(connection);
+                    connections.Add(ReadConnection(accountManager, account));
                 }
 
                 return connections;
@@ -134,12 +172,13 @@
 
             return Task.Run(() =>
             {
-                var accName = conn.Url + '|' + conn.Organization + '|' + conn.Username;
+                var accName = AccountNameFor(conn);
 
                 var data = new Bundle();
-                data.PutString(CONNECTION_NAME, conn.Name);
-                data.PutString(KEY_TARGETS, JsonConvert.SerializeObject(conn.Targets, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }));
-                data.PutString(CONNECTION_TARGETS_FULL, conn.AreTargetsAvailable.ToString());
+                foreach (var entry in UserDataFor(conn))
+                {
+                    data.PutString(entry.Key, entry.Value);
+                }
 
                 Account account = new Account(accName, type);
 
@@ -159,8 +198,8 @@
         public async Task UpdateConnectionAsync(Connection oldCon, Connection newCon)
         {
             var accountManager = AccountManager.Get(context);
-            var oldAcc = oldCon.Url + '|' + oldCon.Organization + '|' + oldCon.Username;
-            var newAcc = newCon.Url + '|' + newCon.Organization + '|' + newCon.Username;
+            var oldAcc = AccountNameFor(oldCon);
+            var newAcc = AccountNameFor(newCon);
             // The lookup uses the old key, because the stored account is still named after the old
             // connection.
             var account = getAccount(oldAcc);
@@ -177,9 +216,10 @@
                     accountManager.SetPassword(account, newCon.Password);
                 }
 
-                accountManager.SetUserData(account, KEY_TARGETS, JsonConvert.SerializeObject(newCon.Targets, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }));
-                accountManager.SetUserData(account, CONNECTION_NAME, newCon.Name);
-                accountManager.SetUserData(account, CONNECTION_TARGETS_FULL, newCon.AreTargetsAvailable.ToString());
+                foreach (var entry in UserDataFor(newCon))
+                {
+                    accountManager.SetUserData(account, entry.Key, entry.Value);
+                }
             }
             else
             {
@@ -194,7 +234,7 @@
         {
             var accountManager = AccountManager.Get(context);
 
-            var accName = conn.Url + '|' + conn.Organization + '|' + conn.Username;
+            var accName = AccountNameFor(conn);
             var account = getAccount(accName);
 
             if (account == null)
